When a ranking page response is read into an object whose entries or player-scope entries list is null, every ranking record read for that list is dropped. The records should always end up on the response, in the order they arrive.

In the field-3 and field-4 branches of the response reader, the current list is taken from `response.entries` or `response.playerScopeEntries`. If it is null, a fresh `List<AllianceRankingEntry>` is created locally. The do/while loop then fills that local list with sub-messages, but nothing ever stores it back on the response. So whenever the target's list is null, the decoded records end up in a list nobody holds.

This can happen when the caller passes an existing response whose list was set to null. It probably also happens if the type's constructor leaves the list unset. When the list is already present, the branch simply appends to it and works correctly. The gap exists only on the null path.

I store the new list on the response at the moment it is created, before the loop, rather than assigning it after the loop. Storing the list at all matters when a field-3 run is split by other fields, as in 3, 4, 3. The second field-3 run then finds the list the first run created, and the records accumulate in one list in wire order. Assigning only after the loop would give the same result here, but storing early is simpler. It also leaves the records read so far reachable on the response if a later sub-message throws.

For example, take a stream with two field-3 records and one field-4 record, read into a response whose lists are both null. Today, `entries` and `playerScopeEntries` both remain null after reading. After the change, `entries` holds two items and `playerScopeEntries` holds one. A response whose lists already exist behaves exactly as before.

The writer needs no change: it still treats a null list and an empty list the same, and the wire format is untouched. The comment in the field-3 branch has to say that the new list is stored, and field 4 gets a matching note. A test should read into a target with null lists and check the counts. It should also check that an interleaved 3, 4, 3 stream yields both field-3 records in order in a single list.

@@ -519,10 +519,13 @@
 					response = response4;
 				}
 				List<AllianceRankingEntry> entries = response.entries;
-				// When entries is null, a new list is created to collect this run of records.
+				// When entries is null, a new list is created and stored on the response right
+				// away, so this run of records is kept, and a later, non-adjacent run of field 3
+				// appends to the same list instead of starting another one.
 				if (entries == null)
 				{
 					entries = new List<AllianceRankingEntry>();
+					response.entries = entries;
 				}
 				// Remembers the current field number so the loop below can consume directly
 				// following field-3 headers itself, without going back through the outer switch.
@@ -551,9 +554,12 @@
 					response = response5;
 				}
 				List<AllianceRankingEntry> playerScopeEntries = response.playerScopeEntries;
+				// As for field 3, a newly created list is stored on the response before any
+				// record is read into it.
 				if (playerScopeEntries == null)
 				{
 					playerScopeEntries = new List<AllianceRankingEntry>();
+					response.playerScopeEntries = playerScopeEntries;
 				}
 				// Uses the same consecutive-run reading as field 3, for the field-4 records.
 				int fieldNumber2 = reader.FieldNumber;
